A column that the first data record leaves unset is locked to string for the rest of the file. When a later record has a value for it, SetNullableInt or SetNullableDouble throws InvalidDataException, although nothing has been stored in that column yet. Files with optional numeric columns should not depend on which record comes first.

Such a column should still take a string or nullable type from the first later record that fills it and is written, and hold to that type afterwards. SetInt and SetDouble must stay refused there, because an empty field is already in the file. Columns set in the first record behave as today.

The trouble sits in SetOrValidateType. While the first data record is being filled, each setter call stores its type in m_ColumnTypes; on every later record the same call goes to ValidateType instead. That is sound for a column that received a value in the first record, because its type was really chosen. It is not sound for a column nobody touched there, because its entry is still the string the constructor put in as a default.

So m_ColumnTypes says string for two different situations: the caller used SetString, or the caller used nothing. The comment in the method even states that columns never set in the first record stay string. From the second record on, the writer treats the default as if it were a decision, and a perfectly reasonable nullable setter is turned away.

Take a header of Id, Amount and Name with a comma as the delimiter. The first record sets Id to 1 and Name to Doe and leaves Amount alone, so the line written is 1,,Doe. The second record calls SetNullableDouble on Amount with 2.5. Under the present lines that call is compared with string and ends in InvalidDataException. Under the new lines it is accepted, and with Id 2, Name Doe and the invariant culture the line is 2,2.5,Doe.

A caller can dodge this today by calling SetNullableDouble with null in the first record. That works, but it only helps someone who already knows the rule, and the failure shows up on whichever later record happens to carry the first value. Whether a file can be written then depends on the order of the data, which is the part I want to remove.

The tempting fix is to let any setter type an untouched column later. I reject that because WriteRow refuses an empty value for a column typed int or double. If Amount is blank in the first line and SetDouble could then make the column double, the file would already break the very rule the writer enforces from there on. Something reading the column back as a plain double would probably stumble on that first line.

So the late choice is limited to types that admit an empty field: string, int? and double?. WriteRow already spells out exactly that set in its condition. I move it into one helper, AcceptsEmptyValue, and use it in both places, so the two rules cannot drift apart. The condition in WriteRow keeps its meaning: an empty or null value is refused when the column is neither nullable nor string.

With the same header, a second record that calls SetDouble on Amount with 2.5 is refused now and is refused afterwards. The column is still open, but double does not accept an empty value, so the call falls through to ValidateType against the string default, just as today. The exception and its text therefore do not change for that case.

To tell a default from a decision I need one more fact per column, so I keep a list of flags beside m_ColumnTypes, all false at construction. Using null in m_ColumnTypes for an open column is the alternative, but WriteRow reads that list for every empty value and formats the type's Name into its message. Keeping string there as the default leaves that code with a real Type at all times.

The next question is when a late type becomes final. Fixing it on the setter call would be shorter, but a record can be started and then replaced by another AddRow without ever being written. A type taken from such a record would bind the column to data that is not in the file. I therefore hold late types in a small dictionary keyed by column index, make them final when WriteRow has handed the line to the stream, and forget them in AddRow.

That also gives a sensible answer when a record fails. If WriteRow throws because an int column is empty, the pending types stay with the current row; the caller can fill the missing column and call WriteRow again, and only then do they become final. Within one unwritten record the last accepted setter call for an open column wins, which mirrors how the first record already treats repeated calls.

I leave the first-record branch as it is apart from setting the flag. A setter there still writes straight into m_ColumnTypes, so restarting the first record with AddRow keeps the types already given, as now. Making that case forget its types too would be tidier, but it would change which writes are refused, and this problem does not need it. The pending dictionary is only filled on later records, so writing the header never makes a type final.

Calling setters again after WriteRow without an AddRow has to keep working too, since nothing in WriteRow clears the current row. An open column set that way is pending and is settled by the next WriteRow. Once settled, it takes the ValidateType path like any other, so in the example a third record calling SetNullableInt on Amount is refused.

The callers I know of set all three columns in the first record, Id through SetInt, Amount through SetNullableDouble and Name through SetString, and expect SetString on Id to throw afterwards. Those columns are flagged at once, so they never reach the new branch. Several comments do become false, though: the file's opening description, the summary on m_ColumnTypes and the remarks around SetOrValidateType all describe the old rule, so they need rewording along with the code.

Tests should pin down the blank-then-nullable case with its exact output lines, the refusal of SetInt and SetDouble on a column already written blank, and the refusal of a different setter once a late type is written. One more should start a later record, give an open column a nullable double, call AddRow, and then write the column as a nullable int. I would also cover SetString on an open column followed, after the write, by a nullable setter that must throw.

@@ -2,7 +2,10 @@
  * Writes a delimited text file with a fixed column count, one record per WriteRow. A caller may
  * write a header first, then for each record calls AddRow, fills columns with the typed setters by
  * name or 0-based index, and calls WriteRow. Every column starts typed as string; the setters used
- * on the first data record fix each column's type, and later records must use the matching setter.
+ * on the first data record fix the type of each column they fill, and later records must use the
+ * matching setter. A column that the first data record leaves unset is written there as an empty
+ * field and stays open: a later record may still give it a string or nullable type, which is fixed
+ * once that record is written.
  * Values are formatted with the FormatProvider given at construction, and the StreamWriter opened
  * in the constructor is released only by Dispose.
  */
@@ -19,10 +22,24 @@
         private StreamWriter m_StreamWriter;
 
         /// <summary>
-        /// Holds one entry per column, recording which setter type that column accepts. Its count
-        /// is the column count that AddRow and WriteHeaderRow rely on.
+        /// Holds one entry per column, recording the type given to that column, or string while no
+        /// type has been given. Its count is the column count that AddRow and WriteHeaderRow rely on.
         /// </summary>
         private readonly List<Type> m_ColumnTypes;
+
+        /// <summary>
+        /// Holds one entry per column, telling whether the entry in m_ColumnTypes was chosen by a
+        /// setter (true) or is only the string default (false). A column whose entry is false after
+        /// the first data record is still open and may be given a type by a later record.
+        /// </summary>
+        private readonly List<bool> m_ColumnTypeFixed;
+
+        /// <summary>
+        /// Holds, by 0-based column index, the types that the current record gives to open columns.
+        /// They are moved to m_ColumnTypes when the record is written and dropped when AddRow
+        /// starts another record instead.
+        /// </summary>
+        private readonly Dictionary<int, Type> m_PendingColumnTypes;
 
         public DelimitedFileWriter(string filePath, string delimiter, int columnCount, IFormatProvider formatProvider)
             : base(delimiter, formatProvider)
@@ -42,13 +59,17 @@
             // The file is created, or overwritten, as soon as the writer is constructed.
             m_StreamWriter = new StreamWriter(filePath);
             m_ColumnTypes = new List<Type>();
+            m_ColumnTypeFixed = new List<bool>();
+            m_PendingColumnTypes = new Dictionary<int, Type>();
 
             // Since we don't force the user to always set specific types we must use
-            // the string type as the default.
+            // the string type as the default. It does not count as fixed until a
+            // setter has chosen it.
 
             for (var i = 0; i < columnCount; i++)
             {
                 m_ColumnTypes.Add(typeof(string));
+                m_ColumnTypeFixed.Add(false);
             }
         }
 
@@ -104,10 +125,7 @@
                 // and string columns write nothing between delimiters. For example, a column fixed
                 // as double by SetDouble and left unset after a later AddRow throws here, and the
                 // message gives its 0-based index.
-                if ((string.IsNullOrEmpty(value))
-                    && (m_ColumnTypes[columnIndex] != typeof(double?))
-                    && (m_ColumnTypes[columnIndex] != typeof(int?))
-                    && (m_ColumnTypes[columnIndex] != typeof(string)))
+                if (string.IsNullOrEmpty(value) && !AcceptsEmptyValue(m_ColumnTypes[columnIndex]))
                 {
                     throw new InvalidDataException(
                         string.Format(
@@ -139,6 +157,11 @@
 
             m_StreamWriter.WriteLine(rowToWrite.ToString());
 
+            // Only a record that was written settles the types of the open columns it filled. After
+            // a row that throws, they stay pending so that the caller can complete the row and
+            // write it again.
+            FixPendingColumnTypes();
+
             // RowNumber is counted only after a successful write, so a row that throws part way
             // does not advance it.
             ++RowNumber;
@@ -151,6 +174,11 @@
         public void AddRow()
         {
             CurrentRow = new DelimitedFileRow();
+
+            // Types still pending here belong to a record that was never written, so they must not
+            // bind the columns of the new one.
+
+            m_PendingColumnTypes.Clear();
 
             // add empty columns - so that a later call to SetXYZ sets the correct column
             // values, since setting values only has a destination once a column exists.
@@ -251,23 +279,59 @@
 
         // In this situation column types don't match:
         // If its first time calling then we're setting types based on first data record.
+        // If its a later record and the column was left unset so far then the record may
+        // still choose a type, as long as that type allows the empty fields already written.
         // If its any other time then we're validating the type as we continue through 
         // the file.
 
         private void SetOrValidateType(int columnIndex, Type type)
         {
             // On the first data record each setter call records its type, and the last call for a
-            // column wins; columns never set there stay string. For example, SetInt on column 0 in
+            // column wins; columns never set there stay open. For example, SetInt on column 0 in
             // the first record makes it int, and SetNullableInt on column 0 in a later record then
             // throws InvalidDataException.
             if (IsFirstDataRow())
             {
                 m_ColumnTypes[columnIndex] = type;
+                m_ColumnTypeFixed[columnIndex] = true;
+            }
+            else if (!m_ColumnTypeFixed[columnIndex] && AcceptsEmptyValue(type))
+            {
+                // The last call wins here too, until the record is written.
+                m_PendingColumnTypes[columnIndex] = type;
             }
             else
             {
+                // An open column still has the string default, so int and double are refused here:
+                // the file already holds an empty field for that column.
                 ValidateType(columnIndex, type);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a column of the given type may hold an empty field. This is true for
+        /// string and the nullable types, and false for int and double.
+        /// </summary>
+        private static bool AcceptsEmptyValue(Type type)
+        {
+            return type == typeof(string)
+                || type == typeof(int?)
+                || type == typeof(double?);
+        }
+
+        /// <summary>
+        /// Makes the types chosen by the record just written final, so that later records must use
+        /// the matching setters for those columns.
+        /// </summary>
+        private void FixPendingColumnTypes()
+        {
+            foreach (var pendingType in m_PendingColumnTypes)
+            {
+                m_ColumnTypes[pendingType.Key] = pendingType.Value;
+                m_ColumnTypeFixed[pendingType.Key] = true;
+            }
+
+            m_PendingColumnTypes.Clear();
         }
         
         private void SetValueByName(string columnName, int value)
